The web task execution sync client is a single contract. It mixes recording one execution's progress, reading executions back, and failing everything in progress across a whole web space. Any consumer that needs one of these jobs has to depend on all of them, so its declared dependency says little about what it touches, and a stand-in for a test must cover unrelated calls. We want consumers to be able to depend on just recording, just reading, or just the space-wide failing. Existing users of the full client must keep compiling and behaving exactly as today, with every signature unchanged.

IWebTaskExecutionSyncClient is one flat contract today. The header comment describes two jobs, recording a web task execution's progress and reading executions back, and FailAllInProgressAsync at the bottom is a third that the header never mentions. The three differ in kind. MarkStartedAsync and MarkCancelledAsync address one execution through a GatewayWebTaskExecutionFqn, the reads return GatewayWebTaskExecution values, and FailAllInProgressAsync takes a GatewayWebSpaceFqn, hits every execution that is in progress there, and returns a bare Task.

The consumers I know of do not need that mixture. WebTaskExecutionHandler holds the full client and uses it to mark executions failed or completed and to set the status text. SpaceWebAutomationServicesOrchestrator also holds the full client, and calls FailAllInProgressAsync on it for a web space. From their field types alone nobody can tell that the first works on single executions and the second sweeps a space. That matters most for the sweep, because it is the widest operation in the contract and every holder of the client currently has it within reach.

So I split the contract by role: IWebTaskExecutionProgressRecorder for the calls about one execution's progress and outcome, IWebTaskExecutionReader for the reads, and IWebTaskExecutionBulkFailer for the space-wide call. IWebTaskExecutionSyncClient stays under its own name, inherits all three and declares nothing itself. The members already sit in that order, so the boundaries fall between existing declarations, and no method has to move, change its parameters or change its return type.

I considered splitting only into reads and writes, which is what the header wording suggests. That would leave FailAllInProgressAsync next to the Mark methods, and a handler that deals with one execution would still hold a call that affects a whole space. Going further, with one interface for starting and another for finishing, does not pay off either: whoever runs an execution plausibly needs both, and would then take two dependencies for one job. Three roles match the three ways the calls are addressed and used.

Compatibility is the main constraint. The class WebTaskExecutionSyncClient names IWebTaskExecutionSyncClient in its base list and has a public FailAllInProgressAsync with the same parameters. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change as long as its other members are public in the same way, which is probably so. An explicit implementation qualified with IWebTaskExecutionSyncClient would stop compiling, because the member would then be declared on a role interface; that is worth a quick check when building. Calls through the full interface bind to the inherited members without any alteration at the call site.

Take a concrete consumer, a class with a field of type IWebTaskExecutionSyncClient that awaits FailAllInProgressAsync with a space name and CancellationToken.None. Today that compiles, and a hand-written double for it has to implement the Mark methods and the reads as well. With the split the same field and call still compile and reach the same method. If the class later declares the field as IWebTaskExecutionBulkFailer, the call is unchanged, the double has one method to write, and an attempt to call MarkStartedAsync on the field becomes a compile error.

Two things deserve care. Reflection over an interface type does not list members inherited from its base interfaces, so any code that enumerates the methods of IWebTaskExecutionSyncClient would find none; I doubt such code exists, but it still has to be checked. Also, a container registration for the full client does not by itself serve the role interfaces. A consumer that wants to take a role by injection needs a registration that forwards to the same client, and that belongs with the change that narrows that consumer. Nothing breaks in the meantime, since nobody asks for a role yet.

The comments have to follow. The header should name the three roles and the combined contract, otherwise it describes a shape that no longer exists. Each role gets a short summary saying what it addresses. For the bulk role I also state that its plain Task carries no gateway Result, because that sets it apart from the other two and a caller picking a role should know it. I leave the capitalised parameter name GatewayWebSpaceFqn alone, since a caller may pass it by name.

There is no runtime behaviour to assert, so the useful checks are about types. A test can assign a WebTaskExecutionSyncClient to each role interface and to the combined one, which pins the inheritance. A second can drive a small consumer through a double that implements only IWebTaskExecutionBulkFailer, which pins that the role stands alone. Beyond that, the handler and the orchestrator compiling untouched is the evidence that the full contract still offers what they use.

@@ -3,6 +3,12 @@
  * The Mark methods and SetStatusTextAsync address one execution by its fully qualified name. All
  * of them return an F# Result holding a string on success, except MarkStartedAsync, which returns
  * the execution as a DTO. Reads cover either one execution or all executions in one web space.
+ *
+ * The calls are grouped by role, so that a consumer can depend on only the part it uses:
+ *   IWebTaskExecutionProgressRecorder - records the progress and outcome of one execution
+ *   IWebTaskExecutionReader           - reads executions back
+ *   IWebTaskExecutionBulkFailer       - fails everything in progress in one web space
+ * IWebTaskExecutionSyncClient combines the three roles and adds no calls of its own.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +19,22 @@
 
 namespace Morph.Server.FSLogic.WebHooks.Interfaces
 {
-    public interface IWebTaskExecutionSyncClient
+    /// <summary>
+    /// The whole sync client, for implementations and for consumers that need several roles.
+    /// A consumer that needs a single role should depend on that role's interface instead.
+    /// </summary>
+    public interface IWebTaskExecutionSyncClient :
+        IWebTaskExecutionProgressRecorder,
+        IWebTaskExecutionReader,
+        IWebTaskExecutionBulkFailer
+    {
+    }
+
+    /// <summary>
+    /// Records the progress and the outcome of a single web task execution. Every call addresses
+    /// the execution by its fully qualified name and reports a gateway failure in its Result.
+    /// </summary>
+    public interface IWebTaskExecutionProgressRecorder
     {
         Task<FSharpResult<WebTaskExecutionDto, GatewayWebSyncError>> MarkStartedAsync(
             GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn,
@@ -49,7 +70,14 @@
         Task<FSharpResult<string, GatewayWebSyncError>> MarkCancelledAsync(
             GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn,
             CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Reads web task executions back from the gateway, either one by its fully qualified name
+    /// or those of one web space. Offers no call that records anything.
+    /// </summary>
+    public interface IWebTaskExecutionReader
+    {
         Task<FSharpResult<GatewayWebTaskExecution, GatewayWebSyncError>> GetByIdAsync(
             GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn,
             CancellationToken cancellationToken);
@@ -65,7 +93,15 @@
         Task<FSharpResult<GatewayWebTaskExecution[], GatewayWebSyncError>> GetAllActiveAsync(
             GatewayWebSpaceFqn gatewayWebSpaceFqn,
             CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Acts on a whole web space rather than on one execution. It is kept apart from
+    /// IWebTaskExecutionProgressRecorder so that code handling a single execution does not
+    /// also hold a call that affects all the others. The plain Task carries no gateway Result.
+    /// </summary>
+    public interface IWebTaskExecutionBulkFailer
+    {
         /// <summary>Fails all IN_PROGRESS WebTask Executions in a GatewayWebSpace</summary>
         Task FailAllInProgressAsync(
             GatewayWebSpaceFqn GatewayWebSpaceFqn,
